A view that is set on a form input for certain states only does not look at the state the input is already in. An error view set for an invalid state while the input is in a normal one keeps its own visibility and takes up room until a state is next displayed. Once a state has hidden a view, it also stays hidden after it is replaced or taken out of the input, so it is useless elsewhere. State-bound views should match the last displayed state from the moment they are set, and leave with the visibility they came with.

The collection ties a view to states in two steps that never meet. SetView stores the view and its visibleInStates in the slot, adds the view to the owner's Children and asks for PerformMeasure. DisplayChildrenForState later walks the slots and writes IsVisible on each view that has states. Nothing in SetView consults a state, and DisplayChildrenForState does not keep the name it is given, so the collection has no way to know which state a newly set view arrives in.

The cost is easy to see in numbers. Suppose DisplayChildrenForState("Normal") has run and then SetView("Error", errorView, "Invalid") is called with a view whose IsVisible is true and whose measured height comes out at 18. Under the present lines IsVisible is still true when the view goes into Children and PerformMeasure is called, so VisibleSize returns the measured size and the view claims 18 units for a state the input is not in. It stays that way until some later DisplayChildrenForState call. With the state remembered, the view is hidden before it is added, and VisibleSize gives Size.Zero from the start.

The owner does call DisplayChildrenForState with its current state in one place and with a state name in another. Whether one of those calls follows from PerformMeasure still has to be checked, but I do not want to depend on it. Even if it does, the view is added to Children with the wrong visibility first. Applying the state inside SetView, ahead of Children.Add, is correct in either case.

The second half of the problem is what happens when a view leaves. DisplayChildrenForState overwrites IsVisible and keeps no record of the earlier value, and the View setter only detaches the MeasureInvalidated handler from the outgoing view. Take the same errorView, which starts with IsVisible true, let "Normal" hide it, and then put another view in the slot. Today errorView comes out with IsVisible false, and anyone who reuses it gets an invisible view with no hint why. After the change it comes out with true. The same goes for setting the same view again without any states: it should show in every state, yet today it keeps the false that an earlier state left on it.

I put both halves in the slot, because the slot already owns the view and its states. A DisplayForState method takes over the test that DisplayChildrenForState makes now, and the first time it acts on a view it notes the view's own IsVisible in a nullable bool. Null means no state has touched the view, so one field covers both whether there is something to give back and what it is. Only the first call records the value; if later calls did too, moving from "Normal" to "Invalid" and back would replace the real value with one a state had written.

Giving the value back belongs in the View setter rather than in SetView, since every way of exchanging or emptying the slot has to go through that setter. ResetView, which the owner uses for the label and the prompt, probably empties the slot through it as well. I release the view after its handler is detached, so the visibility change no longer reaches this slot, and the setter marks MustMeasure for the incoming view anyway. The old view has probably left Children by then, so the owner should not see it flash back.

On the collection side I need the last state name and also whether there has been one. A null name alone is not enough: the owner's current state may well be null early on, and DisplayChildrenForState(null) hides every state-bound view today because null matches none of the names. A separate flag keeps that case consistent for views set afterwards. Before any state has been displayed, SetView leaves IsVisible alone, exactly as it does now.

An alternative would be to have SetView ask the owner for its state. That ties the collection to another member of FormInputBase and could disagree with what was last displayed if the owner updates its field before or after the call. Remembering the name that DisplayChildrenForState received means a new view always agrees with its siblings.

Some behaviour is deliberately left as it is. Views without states are skipped by DisplayForState, so the label and prompt views, which the owner sets without any, are never touched. A view that has IsVisible false of its own and is tied to "Invalid" is still shown in that state, as today, and now gets its false back when it leaves. If someone changes IsVisible by hand while the view is tied to states, the next state overrides it and the value from before the tie is what returns; that seems the only sensible reading of a view handed over to states.

Tests should pin down that a view tied to "Invalid" and set after "Normal" is hidden and has a zero VisibleSize, and that one set after "Invalid" is shown. They should also set a view before any state and find its IsVisible untouched, run through several states and then replace the view to see its first value return, and set the same view again without states to see it shown. A case with a null state name is worth adding, since that is what the flag is for.

@@ -14,6 +14,11 @@
         private readonly LayoutTemplate _template;
         private global::Xamarin.Forms.View _view;
 
+        /// <summary>
+        /// The IsVisible the view had before a state first decided it; null while no state has.
+        /// </summary>
+        private bool? _ownIsVisible;
+
         internal FormInputView(string name, LayoutTemplate template)
         {
             Name = name;
@@ -30,6 +35,7 @@
                 if (_view != null)
                 {
                     _view.MeasureInvalidated -= OnViewMeasureInvalidated;
+                    ReleaseFromState();
                 }
 
                 _view = value;
@@ -62,6 +68,37 @@
         /// What the view takes up in its row: nothing while it is missing or hidden.
         /// </summary>
         internal Size VisibleSize => _view != null && _view.IsVisible ? Size : Size.Zero;
+
+        /// <summary>
+        /// Shows or hides a view tied to states to match the state given. The view's own IsVisible
+        /// is remembered the first time, and given back when the view leaves the slot.
+        /// </summary>
+        internal void DisplayForState(string stateName)
+        {
+            if (_view == null || VisibleInStates.Length == 0)
+            {
+                return;
+            }
+
+            if (_ownIsVisible == null)
+            {
+                _ownIsVisible = _view.IsVisible;
+            }
+
+            _view.IsVisible = VisibleInStates.Contains(stateName);
+        }
+
+        /// <summary>
+        /// Gives the view back the IsVisible it had before any state decided it.
+        /// </summary>
+        private void ReleaseFromState()
+        {
+            if (_ownIsVisible != null)
+            {
+                _view.IsVisible = _ownIsVisible.Value;
+                _ownIsVisible = null;
+            }
+        }
 
         private void OnViewMeasureInvalidated(object sender, EventArgs e)
         {
@@ -78,6 +115,12 @@
         private readonly FormInputBase _owner;
         private readonly Dictionary<string, FormInputView> _views = new Dictionary<string, FormInputView>();
 
+        /// <summary>
+        /// The state displayed last. It may be null, so _hasState tells whether there was one.
+        /// </summary>
+        private string _stateName;
+        private bool _hasState;
+
         internal FormInputViewCollection(FormInputBase owner)
         {
             _owner = owner;
@@ -111,6 +154,12 @@
 
             slot.View = view;
             slot.VisibleInStates = visibleInStates;
+            if (_hasState)
+            {
+                // Before the view is added, so it never takes up room in a state it is not for.
+                slot.DisplayForState(_stateName);
+            }
+
             _owner.Children.Add(view);
             _owner.PerformMeasure();
         }
@@ -163,13 +212,16 @@
         }
 
         /// <summary>
-        /// Shows each view tied to states only in those states.
+        /// Shows each view tied to states only in those states. Views set later start out in the
+        /// state given here.
         /// </summary>
         internal void DisplayChildrenForState(string stateName)
         {
-            foreach (var slot in _views.Values.Where(slot => slot.View != null && slot.VisibleInStates.Length > 0))
-            {
-                slot.View.IsVisible = slot.VisibleInStates.Contains(stateName);
+            _stateName = stateName;
+            _hasState = true;
+            foreach (var slot in _views.Values)
+            {
+                slot.DisplayForState(stateName);
             }
         }
 
